The monthly sales endpoints only understand a literal year and month in monthDesc. A dashboard that shows this month beside last month and the same month a year ago must work out all three from its own clock, and a client with a wrong date asks for the wrong figures. The daily endpoints already fall back to the server's today.

Please let all five monthly endpoints also accept CURRENT, PREVIOUS and LAST_YEAR (the current month one year earlier) as monthDesc, in exact case and based on the server's date. Every other value must behave as it does now.

Each of the five monthly endpoints reads monthDesc in the same way. It takes the value as a string, appends "-01", and passes the result to DateTime.TryParse. If that succeeds, monthDesc becomes the parsed date, and if it fails, monthDesc stays null and the request goes on. The only month a caller can name is therefore one it has already written out as a year and a month.

That is awkward for a dashboard, because the months it wants most often are relative: the running month, the one before it, and the same month last year for comparison. Today the client has to compute all three from its own clock. The file's header says that the daily endpoints fall back to today, which is the server's idea of today, so the daily and monthly halves of one screen can rest on two different clocks. Around the turn of a month, or on a till with a wrong date, they can disagree.

A concrete case shows the gap. Suppose the server's date is 15 January 2031 and a caller sends PREVIOUS as monthDesc. The present lines build "PREVIOUS-01", TryParse rejects it, and the month handed on is null. Nothing tells the caller that the word is not understood. What the monthly service does with a null month I would have to check there, but it is certainly not told to report on December 2030.

With the new behaviour the same request resolves to 1 December 2030. CURRENT gives 1 January 2031 and LAST_YEAR gives 1 January 2030. An ordinary value such as 2031-05 still becomes "2031-05-01" and parses to 1 May 2031, exactly as it does now. A word like abc still becomes "abc-01", fails to parse, and leaves the month null.

I use words in the existing monthDesc key instead of adding a new key to the body. The endpoints already have this convention for branches, where callers send ALL in branch_no when they want every branch. A reserved word in monthDesc reads the same way. It also leaves the required keys alone, since a request with CURRENT still carries a monthDesc and passes the presence check as before.

Another way would be to treat a missing monthDesc as the current month, mirroring the daily fallback. I decide against it because a missing key is answered today with an argument-null message, and a caller may depend on hearing about its mistake. It would also cover only one of the three months, so the comparison figures would still need the client's clock.

I also consider a numeric offset, say a count of months to go back. It is more general, but it raises questions that nobody needs answered yet: what a fraction means, what a positive number means, and whether the offset applies to a written month as well. Three named months cover the usual month-on-month and year-on-year comparison, and each has exactly one meaning.

Since the five endpoints carry the same parsing lines, writing the three words into each of them would mean five copies of the same branching, and they would soon drift apart. I put the rule in one private static method, ResolveMonth, which takes the text and returns a nullable date. Each endpoint calls it where the parsing stands now. The checks around that spot, and the messages they give, stay where they are, so the order in which a bad request is refused does not move.

Inside the method the date arithmetic needs a little care. Going back a month from the 31st can land on a shortened day, and every month reaches the service today as a first day whenever a plain yyyy-MM is sent. So I build the first of the current month first and shift from there. AddMonths(-1) takes January back to December of the previous year without special handling, and AddYears(-1) from a first day can never meet 29 February. DateTime.Today is read once, so year and month cannot come from two sides of midnight.

The words are compared before the parse is tried. That cannot take anything away from existing callers, because none of the three words with "-01" behind it is a date, so none of them yields a month today. An explicit JSON null arrives as a null string. The switch simply matches no case for it, and null + "-01" is the same text "-01" that the present expression builds, so that path goes through the same parse call as before.

I match the words in exact case. Accepting current or Current as well would be friendlier, but it would make monthDesc looser than the documented spelling, and a single spelling is easier to describe to people writing clients. A lower-case current is then treated like any other unreadable value and leaves the month null, which is what happens to it now. The constants' comments say this so that it does not look like an oversight.

I do not turn an unreadable month into an error response, tempting as that is. Callers already send a value like abc together with ALL and get whatever the service answers for a null month, and changing that would be a separate decision. Some comments do need mending, though. The one in LoadMonthlySalesSummeries says the month stays null unless monthDesc parses, which is no longer the whole story once a word can name a month, and the header should list the accepted values.

For tests, the main point is that each word gives the same answer as the written month it stands for. A test can take DateTime.Today, format the expected month as yyyy-MM, call an endpoint once with that text and once with the word, and compare the two results. Doing this for all five endpoints guards against one of them being missed. If such a test runs across midnight at a month's end the two calls could differ, so reading the date before and after and repeating on a change would keep it steady.

Beside those, the existing cases should keep passing untouched: a body with monthDesc but no branch_no, and abc as the month. I would add a lower-case current that behaves like abc, to pin the exact-case rule. The January step and the year step are hard to reach through the endpoints without a controllable clock. I leave that out, because a clock abstraction is a lot of machinery for two standard library calls whose behaviour at a year boundary is well defined.

@@ -4,7 +4,9 @@
  * monthly report service. Both services are created once per controller instance and kept in
  * read-only fields, while the base controller gets its own separate daily service. Daily endpoints
  * never reject input and fall back to today; monthly endpoints return a failed response with an
- * argument-null message when the body or a required key is missing.
+ * argument-null message when the body or a required key is missing. monthDesc is either a yyyy-MM
+ * value or one of the words CURRENT, PREVIOUS and LAST_YEAR, which are resolved from the server's
+ * date.
  */
 using System;
 using System.Net.Http;
@@ -150,6 +152,53 @@
         #region 月度报表
 
         /// <summary>
+        /// monthDesc value for the month that contains the server's today. Matched in exact case,
+        /// like ALL for branch_no.
+        /// </summary>
+        private const string CurrentMonth = "CURRENT";
+        /// <summary>
+        /// monthDesc value for the month before the current one. Matched in exact case.
+        /// </summary>
+        private const string PreviousMonth = "PREVIOUS";
+        /// <summary>
+        /// monthDesc value for the current month one year earlier. Matched in exact case.
+        /// </summary>
+        private const string SameMonthLastYear = "LAST_YEAR";
+
+        /// <summary>
+        /// Turns the text of monthDesc into the month to report on. Shared by the five monthly
+        /// endpoints.
+        /// </summary>
+        /// <param name="monthText">A yyyy-MM value, or CURRENT, PREVIOUS or LAST_YEAR</param>
+        /// <returns>The first day of the month, or null when the text is unreadable</returns>
+        private static DateTime? ResolveMonth(string monthText)
+        {
+            // Today is read once, so year and month always belong to the same day.
+            DateTime today = DateTime.Today;
+            // Shifting from the first day avoids the shortened days of AddMonths at a month's end.
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (monthText)
+            {
+                case CurrentMonth:
+                    return firstOfMonth;
+                case PreviousMonth:
+                    // In January this is December of the year before.
+                    return firstOfMonth.AddMonths(-1);
+                case SameMonthLastYear:
+                    return firstOfMonth.AddYears(-1);
+            }
+
+            DateTime dt;
+            // Appending -01 turns a yyyy-MM string into the first day of that month, which
+            // TryParse can read as a full date.
+            if (DateTime.TryParse(monthText + "-01", out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 统计一个月的销售汇总
         /// </summary>
         /// <param name="data"></param>
@@ -169,11 +218,11 @@
                 return response;
             }
 
-            // Stays null unless monthDesc parses, so null is what the service receives for an
-            // unreadable month.
+            // Stays null unless monthDesc names a month, as yyyy-MM or as one of the relative
+            // words, so null is what the service receives for an unreadable month.
             DateTime? monthDesc = null;
             string branchNo = "";
-            // Only an absent key is rejected. A present but unparseable value continues with
+            // Only an absent key is rejected. A present but unreadable value continues with
             // monthDesc still null.
             if (data["monthDesc"] == null)
             {
@@ -183,13 +232,8 @@
             }
             else
             {
-                DateTime dt;
-                // Appending -01 turns a yyyy-MM string into the first day of that month, which
-                // TryParse can read as a full date.
-                if (DateTime.TryParse(data["monthDesc"].ToObject<String>() + "-01", out dt))
-                {
-                    monthDesc = dt;
-                }
+                // Accepts yyyy-MM as well as CURRENT, PREVIOUS and LAST_YEAR.
+                monthDesc = ResolveMonth(data["monthDesc"].ToObject<String>());
             }
 
             // branch_no is required even when every branch is wanted; callers send ALL for that.
@@ -242,13 +286,9 @@
             }
             else
             {
-                DateTime dt;
-                // A parse failure is silent; monthDesc stays null and the request still goes to
-                // the service.
-                if (DateTime.TryParse(data["monthDesc"].ToObject<String>() + "-01", out dt))
-                {
-                    monthDesc = dt;
-                }
+                // An unreadable month is silent; monthDesc stays null and the request still goes
+                // to the service.
+                monthDesc = ResolveMonth(data["monthDesc"].ToObject<String>());
             }
 
             if (data["branch_no"] == null)
@@ -295,12 +335,8 @@
             }
             else
             {
-                DateTime dt;
-                // A yyyy-MM value plus -01 parses to the month's first day.
-                if (DateTime.TryParse(data["monthDesc"].ToObject<String>() + "-01", out dt))
-                {
-                    monthDesc = dt;
-                }
+                // A yyyy-MM value or a relative word resolves to the month's first day.
+                monthDesc = ResolveMonth(data["monthDesc"].ToObject<String>());
             }
 
             if (data["branch_no"] == null)
@@ -347,12 +383,8 @@
             }
             else
             {
-                DateTime dt;
-                // Failure leaves monthDesc null rather than producing an error response.
-                if (DateTime.TryParse(data["monthDesc"].ToObject<String>() + "-01", out dt))
-                {
-                    monthDesc = dt;
-                }
+                // Unreadable text leaves monthDesc null rather than producing an error response.
+                monthDesc = ResolveMonth(data["monthDesc"].ToObject<String>());
             }
 
             if (data["branch_no"] == null)
@@ -398,12 +430,8 @@
             }
             else
             {
-                DateTime dt;
-                // Appends -01 so a year-month value parses as the first day of that month.
-                if (DateTime.TryParse(data["monthDesc"].ToObject<String>() + "-01", out dt))
-                {
-                    monthDesc = dt;
-                }
+                // Takes a year-month value or a relative word, as in the other monthly endpoints.
+                monthDesc = ResolveMonth(data["monthDesc"].ToObject<String>());
             }
 
             if (data["branch_no"] == null)
